The right-click popup removes an action whenever it cannot be used at that moment, so its content jumps with every change of selection or isolation state, and people never learn that masking, isolating or metadata exist until they happen to select the right thing. Integrators should be able to choose, per panel, that actions the current mode supports but that are momentarily unavailable stay in the popup, visibly disabled and not clickable. Actions that make no sense in the current mode or viewer configuration stay hidden. The choice is off by default, and panels already in use must look and behave as they do now.

The panel has one way of saying that isolation, metadata or masking is not possible: it deactivates the button's game object. InIsolationButton, MetadataButton and MaskObjectButton all go through SetActive with a condition on the selection, and InverseMaskedComponents and UnhideAllComponentsButton go through SetActive with the isolation state. The user gets a popup whose set of entries differs from one right click to the next, with no hint that an absent entry would be there after selecting something.

Two different reasons are folded into that single false. Sometimes an action does not belong in the popup at all, as when the tree view is hidden by configuration and the mask button goes with it. At other times the action belongs there but its precondition is not met, as when nothing is selected. Only the second case deserves a greyed-out entry, so the work is mostly about separating the two where the present conditions join them with a plain or.

I want this as a serialized bool on the panel, GreyOutUnavailableActions, initialised to false. A serialized field fits the way the panel is already wired through the inspector, and a panel saved before the field exists simply gets false. The alternative of a parameter on SetPopUp is worse: RightClickPopup calls it with the selected objects and itself, and it would have to learn about a presentation choice that belongs to this panel. Keeping the signature means that call compiles and works as it does today.

The decision itself goes into one private helper, SetActionAvailable, which takes the button object and whether the action is available. With the option off it calls SetActive with that value and returns, so it never touches a Button component and the outcome is the same as the direct call. With the option on it activates the object and writes the availability into interactable. Repeating that choice at each button would invite one of them to drift, and the panel already imports UnityEngine.UI, so nothing new is needed for Button.

A button object without a Button component on the same object cannot be greyed out. Showing it anyway would leave an entry that looks usable when it is not, so in that case the helper falls back to hiding it. Its SetActive argument is therefore available or button not null. This also makes the option tolerant of a scene whose entries are built differently, though I expect every real entry to carry a Button.

Isolation needs some care. Today InIsolationButton is inactive both when the selection does not qualify and when an isolation is already running, while OutIsolationButton is active exactly during an isolation. Enter and leave are two faces of one entry, so greying out the enter button next to an active leave button would only add noise. I test the isolation state first and keep a plain SetActive(false) there, and only the selection condition goes through the helper. InverseMaskedComponents and UnhideAllComponentsButton have no such counterpart, so they are greyed out while an isolation runs.

The mask button's present condition has four parts: no selected objects, an empty selection, HideTreeView, or an active isolation. HideTreeView is a configuration matter and keeps hiding the button in every case, so it becomes its own branch and comes first. The remaining parts describe a momentary state and go through the helper. With the option off both branches end in an inactive button, so splitting the condition does not alter what is shown.

The success path of the mask button must change too, which is easy to miss. If it kept calling SetActive(true) directly, a panel object that is reused after a right click with no selection would come back visible but still with interactable false. Passing true through the helper restores interactable whenever the option is on. The same holds for the other converted buttons, since both outcomes go through the helper each time SetPopUp reaches them.

The mask label raises a smaller question. Its language id is either the mask or the redisplay one, depending on the selection, and a greyed-out button is now seen while there is no selection to judge. I believe the id is put back to the mask one earlier in the external viewer path, which is worth checking, but the displayed text may not follow by itself. Calling UpdateLanguageText before greying the button out should make the shown text match the id. I do that only with the option on, because otherwise the button is hidden.

Take the external viewer with nothing selected, no isolation and the tree view not hidden. Under the present lines InIsolationButton, MetadataButton and MaskObjectButton are inactive, while InverseMaskedComponents and UnhideAllComponentsButton are active. With the option off the new lines give exactly that. With it on, and a Button on each, all five are active; the first three have interactable false and the last two have interactable true. CloseMetadatasPopupsButton is likewise active, with interactable equal to HasMetadataPopupsShown.

Now take one selected element while an isolation runs. Today OutIsolationButton is active and InIsolationButton, InverseMaskedComponents, UnhideAllComponentsButton and MaskObjectButton are all inactive. With the option on, InIsolationButton stays inactive, OutIsolationButton stays active, and the other three are active with interactable false, provided the tree view is not hidden. MetadataButton depends only on whether the controller reports metadata for that element, and isolation has no bearing on it.

Tests should pin the default first: with the option untouched, the active state of each button in both situations above is what it is now. With the option on, they should check active and interactable together, the hidden mask button when HideTreeView is set, and a second SetPopUp on the same panel after a selection is made, where the mask button must become clickable again. The existing tests call the handlers such as OnClickInIsolation directly, and a disabled button has no effect on that. The false result for HideTools with HideTreeView is unaffected, as greying out only concerns what is drawn inside an opened popup.

@@ -4,7 +4,9 @@
  * stores the RightClickPopup those handlers close. External viewer mode adds isolation,
  * unhide-all, inverse-mask and masking controls driven by ControlerExternalViewer. The other modes
  * hide those and show play-animations depending on the editor state. Each click handler closes the
- * popup and forwards the action to the view, controller or ControlerExternalViewer.
+ * popup and forwards the action to the view, controller or ControlerExternalViewer. With
+ * GreyOutUnavailableActions set, isolation, masking and metadata actions that the mode supports but
+ * that cannot run right now stay visible as disabled buttons instead of being hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,10 @@
     private GameObject InverseMaskedComponents;
     [SerializeField]
     private GameObject UnhideAllComponentsButton;
+
+    [SerializeField]
+    [Tooltip("Show momentarily unavailable actions as disabled buttons instead of hiding them.")]
+    private bool GreyOutUnavailableActions = false;
 
     private RightClickPopup _popup;
     #endregion
@@ -70,20 +76,20 @@
                 PlayAnimationsButton.SetActive(false);
                 ResetModelButton.SetActive(false);
             }
-            // Isolating is offered only for a non-empty selection whose IsMasked is true while no
-            // isolation runs. During isolation, only the leave-isolation button remains of these
-            // four.
-            if (AbstractControler.AbstractInstance.SelectedObjects != null && AbstractControler.AbstractInstance.SelectedObjects.GetSelections().Count > 0 && AbstractControler.AbstractInstance.SelectedObjects.IsMasked())
-            {
-                InIsolationButton.SetActive(!ControlerExternalViewer.Instance.IsActiveIsolation());
-            }
-            else
+            // During isolation the leave-isolation button takes the place of the isolate button,
+            // which is then always hidden. Otherwise isolating is available only for a non-empty
+            // selection whose IsMasked is true. The other two are unavailable during isolation.
+            if (ControlerExternalViewer.Instance.IsActiveIsolation())
             {
                 InIsolationButton.SetActive(false);
             }
+            else
+            {
+                SetActionAvailable(InIsolationButton, AbstractControler.AbstractInstance.SelectedObjects != null && AbstractControler.AbstractInstance.SelectedObjects.GetSelections().Count > 0 && AbstractControler.AbstractInstance.SelectedObjects.IsMasked());
+            }
             OutIsolationButton.SetActive(ControlerExternalViewer.Instance.IsActiveIsolation());
-            InverseMaskedComponents.SetActive(!ControlerExternalViewer.Instance.IsActiveIsolation());
-            UnhideAllComponentsButton.SetActive(!ControlerExternalViewer.Instance.IsActiveIsolation());
+            SetActionAvailable(InverseMaskedComponents, !ControlerExternalViewer.Instance.IsActiveIsolation());
+            SetActionAvailable(UnhideAllComponentsButton, !ControlerExternalViewer.Instance.IsActiveIsolation());
         }
         else
         {
@@ -109,16 +115,11 @@
         // Fold and unfold both follow the view's IsInsideTreeView answer.
         FoldTreeButton.SetActive(AbstractView.AbstractInstance.IsInsideTreeView());
         UnfoldTreeButton.SetActive(AbstractView.AbstractInstance.IsInsideTreeView());
-        // Metadata shows only for a non-empty selection for which the controller reports metadata.
-        if (AbstractControler.AbstractInstance.SelectedObjects != null && AbstractControler.AbstractInstance.SelectedObjects.GetSelections().Count > 0)
-        {
-            MetadataButton.SetActive(AbstractControler.AbstractInstance.HasMetadaForCurrentSelectedGameObject());
-        }
-        else
-        {
-            MetadataButton.SetActive(false);
-        }
-        CloseMetadatasPopupsButton.SetActive(AbstractView.AbstractInstance.HasMetadataPopupsShown());
+        // Metadata is available only for a non-empty selection for which the controller reports
+        // metadata.
+        bool hasSelection = AbstractControler.AbstractInstance.SelectedObjects != null && AbstractControler.AbstractInstance.SelectedObjects.GetSelections().Count > 0;
+        SetActionAvailable(MetadataButton, hasSelection && AbstractControler.AbstractInstance.HasMetadaForCurrentSelectedGameObject());
+        SetActionAvailable(CloseMetadatasPopupsButton, AbstractView.AbstractInstance.HasMetadataPopupsShown());
 
         if (AbstractControler.IsStepEditorMode)
         {
@@ -129,11 +130,18 @@
 
         if (AbstractControler.IsExternalViewerMode)
         {
-            // The mask button is hidden when there is no selection, the tree view is hidden or an
-            // isolation is active.
-            if (AbstractControler.AbstractInstance.SelectedObjects == null || AbstractControler.AbstractInstance.SelectedObjects.GetSelections().Count <= 0 || My3DplayerManager.Instance.HideTreeView || ControlerExternalViewer.Instance.IsActiveIsolation())
+            // The mask button is always hidden when the tree view is hidden. It is unavailable when
+            // there is no selection or an isolation is active.
+            if (My3DplayerManager.Instance.HideTreeView)
             {
                 MaskObjectButton.SetActive(false);
+            }
+            else if (!hasSelection || ControlerExternalViewer.Instance.IsActiveIsolation())
+            {
+                // A greyed-out button is still read, so its text has to match its current id.
+                if (GreyOutUnavailableActions)
+                    maskObjectText.UpdateLanguageText();
+                SetActionAvailable(MaskObjectButton, false);
             }
             else
             {
@@ -157,7 +165,7 @@
                     }
                 }
 
-                MaskObjectButton.SetActive(true);
+                SetActionAvailable(MaskObjectButton, true);
             }
 
             if(My3DplayerManager.Instance.HideTools && My3DplayerManager.Instance.HideTreeView)
@@ -166,6 +174,26 @@
             }
         }
         return true;
+    }
+    #endregion
+
+    #region PRIVATE METHODS
+    /// <summary>
+    /// Hides an unavailable action, or shows it disabled when GreyOutUnavailableActions is set.
+    /// An object without a Button component cannot be disabled and is hidden in both cases.
+    /// </summary>
+    private void SetActionAvailable(GameObject actionButton, bool available)
+    {
+        if (!GreyOutUnavailableActions)
+        {
+            actionButton.SetActive(available);
+            return;
+        }
+
+        Button button = actionButton.GetComponent<Button>();
+        actionButton.SetActive(available || button != null);
+        if (button != null)
+            button.interactable = available;
     }
     #endregion
 
